The client can check a folder in as a payload, but it can only get a payload back as raw zip bytes. Every caller that wants the actual files has to unpack the archive itself and work out how to put them on disk.

The client should offer the reverse of a folder check-in:
- get a payload's files by name;
- write them into a folder that is empty or does not exist yet, without leaving a half-written folder behind if anything fails.

Server errors should surface exactly as they do today, and the existing zip download must keep working unchanged.

Today the only way to fetch a payload's data is `payloadContent(String payloadID)`. It sends a `payloadContent` request and checks whether the reply's media type is `application/xml`. If it is, the reply goes through `HttpXml.checkForError`, so an ERROR root throws `ClientAPIXMLException` and any other XML throws an `ApplicationException`. Otherwise it returns `ReadAsByteArrayAsync()`, the zip exactly as the server sent it. The comment above it even says it "just downloads the zip file".

The upload side is richer. The header comment describes data files travelling as multipart content, and `multipart` sends one part per file, so the client already thinks of a payload as a set of named files. The download side stops at an opaque archive. A caller that wants to open the data, or restore a working folder, has to pick a zip library, walk the entries and write the files itself. Any edge case it forgets, such as partial writes, a non-empty target or name clashes, turns into a broken working folder.

I want two layers, mirroring the two upload overloads. The first is an in-memory view: a map from file name to bytes, built from the downloaded zip. The second is a folder checkout that writes that map to disk.

I do not want to change what `payloadContent(String)` returns. It is a public method, and callers that save or forward the zip must get the same bytes and the same exceptions. So the new folder variant is a second `payloadContent` overload taking a folder path. The map comes from a separate `payloadFiles` method. Both build on the existing download, so the media-type check and the error handling stay in one place.

For unpacking I use `ZipArchive` from `System.IO.Compression` over a `MemoryStream`. That needs one new using directive. I avoid `ZipFileExtensions.ExtractToFile` and `ZipFile`, which live in a separate file-system assembly. Instead I open each entry's stream and copy it into a `MemoryStream`.

The helper is called `unzip`. I place it right after `multipart`, because it is that method's counterpart: one turns names and bytes into a request body, the other turns a reply body back into names and bytes.

For entry names, a check-in sends a flat list of files, so a payload is probably flat as well. I key the map by `entry.Name`, the last path segment. Entries whose `Name` is empty are folder entries and carry no data, so I skip them. If an archive does contain subfolders, their files land flat, which matches how they would be checked in again.

Flattening can produce clashes, and Windows folders treat names case-insensitively. A zip could hold both "Data.csv" and "data.csv", and writing both would silently overwrite one. So the map uses `StringComparer.OrdinalIgnoreCase`, and a second entry with the same name throws an `ApplicationException` naming the file. It does not quietly keep one of them.

Writing to disk is where the care is needed. The target folder must either not exist or be empty. I check `Directory.EnumerateFileSystemEntries(folder).Any()` before downloading anything, so a bad target fails fast without network traffic.

I do not write straight into the target. I write into a staging folder next to it, named from the target path followed by the current tick count. Only once every file is written do I move the staging folder into place.

`Directory.Move` requires the destination to be absent. If the target exists but is empty, I delete it immediately before the move. If anything in that block throws:
- I delete the staging folder recursively;
- I recreate the empty target if it existed and is now gone;
- I throw an `ApplicationException` that says the checkout folder is unchanged and appends the system message.

The download itself happens before that try block. A server ERROR therefore still reaches the caller as `ClientAPIXMLException`, not wrapped, just as it does from `payloadContent(String)`.

Trailing separators matter for the staging name. With "C:\checkout\", plain concatenation would produce "C:\checkout\" plus digits, a folder inside the target. It would make the target non-empty mid-flight, and the later move into its own parent would fail. So I normalise first with `Path.GetFullPath` and trim both directory separator characters.

That also makes the returned paths absolute. The method returns the full path of every written file, combined from the normalised folder and the map's keys, and materialised with `ToList` so the result does not depend on the map later.

A worked example: suppose payload "42" is a zip with entries "data.csv", "notes/" and "notes/readme.txt".

Today, `payloadContent("42")` returns the raw zip bytes and nothing else.

With the new lines:
- `payloadContent("42")` still returns those same bytes.
- `payloadFiles("42")` returns a map with keys "data.csv" and "readme.txt"; the "notes/" folder entry has an empty name and is skipped.
- `payloadContent("42", @"C:\checkout\")`, where C:\checkout does not exist, normalises the folder to "C:\checkout". It writes both files into "C:\checkout" followed by the tick digits, moves that folder to "C:\checkout", and returns "C:\checkout\data.csv" and "C:\checkout\readme.txt".

If C:\checkout already holds any file, the call throws before contacting the server. If the zip held "Data.csv" and "data.csv", `payloadFiles` would throw on the second one and no folder would be created.

There are a few edge cases I accept rather than handle:
- A drive root as the target is never empty in practice, and trimming "C:\" would give "C:". The emptiness check rejects it anyway.
- An entry name that is not a valid file name makes `Path.Combine` or `File.WriteAllBytes` throw inside the try. That is cleaned up and reported like any other write failure.
- Another process filling the target between the check and the move makes `Directory.Delete` throw, because the non-recursive delete refuses a non-empty folder. The user's files are untouched and the staging folder is removed.

The whole payload is held in memory, first as the zip and then as the map. That is the same cost `payloadContent(String)` already has, so the feature adds no new limit.

The comments need to follow the code. The header comment describing the class's data flow gains a sentence about downloads. The "just downloads the zip file" comment becomes a description of the three download entry points. The new methods get doc comments stating the empty-folder rule, the flattening and the duplicate-name error, because callers rely on those.

Tests should pin down the following:
- `payloadContent(String)` returns byte-identical output for a known payload.
- `payloadFiles` skips folder entries, flattens subfolder files and throws on case-insensitive duplicates.
- The folder checkout throws on a non-empty target without issuing a request, and works for both a missing and an empty target.
- A trailing separator yields paths inside the target, not a nested staging folder.
- A failure during writing, for example a file name the file system rejects, leaves no staging folder behind and restores an empty target that existed before.
- An ERROR reply from the server still arrives as `ClientAPIXMLException` from both new methods.

@@ -4,12 +4,15 @@
  * carries the machine name, Windows user, domain and local-time ticks from standardArgs, followed
  * by its own child elements. Data files travel separately: pushNewPayload posts them as multipart
  * content and returns a payload whose id is then sent in createProject and transition requests.
+ * Downloads go the other way: payloadContent fetches a payload's zip, which can also be unpacked
+ * into a map from file name to bytes, or written out into an empty folder.
  * Replies whose root is named ERROR surface as ClientAPIXMLException from HttpXml.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -202,7 +205,8 @@
                 xml => xml.Elements().Select(CFRXML.projectLog).FirstOrDefault());
         }
 
-        // Obtaining the data files, this just downloads the zip file
+        // Obtaining the data files: payloadContent(payloadID) just downloads the zip file, payloadFiles
+        // unpacks it in memory and payloadContent(payloadID, folder) writes the files into a folder
 
         public Task<Byte[]> payloadContent(String payloadID)
         {
@@ -224,6 +228,62 @@
                 });
         }
 
+        /// <summary>
+        /// Downloads the payload's zip and unpacks it in memory, keyed by file name. Folder entries are
+        /// skipped and files in subfolders are keyed by their own name, matching the flat list of files
+        /// a check-in sends. Names are compared ignoring case, as in a Windows folder, and a second
+        /// entry with the same name throws ApplicationException.
+        /// </summary>
+        public async Task<IDictionary<String, Byte[]>> payloadFiles(String payloadID)
+        {
+            var zip = await payloadContent(payloadID);
+            return unzip(zip);
+        }
+
+        /// <summary>
+        /// Downloads the payload and writes its files into folder, which must not exist yet or must be
+        /// empty; otherwise ApplicationException is thrown before anything is requested. The files are
+        /// written to a staging folder next to it and moved into place once all are on disk, so a failed
+        /// write leaves folder as it was. Returns the full paths of the written files.
+        /// </summary>
+        public async Task<IEnumerable<String>> payloadContent(String payloadID, String folder)
+        {
+            // A trailing separator would put the staging folder inside the target
+            folder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            var targetExisted = Directory.Exists(folder);
+            if (targetExisted && Directory.EnumerateFileSystemEntries(folder).Any())
+                throw new ApplicationException("Checkout folder is not empty, please choose an empty folder.\r\n\r\n" + folder);
+
+            // Server errors surface here unchanged, before anything is written
+            var files = await payloadFiles(payloadID);
+
+            var stagingFolder = folder + DateTime.Now.Ticks.ToString();
+
+            try
+            {
+                Directory.CreateDirectory(stagingFolder);
+                foreach (var f in files)
+                    File.WriteAllBytes(Path.Combine(stagingFolder, f.Key), f.Value);
+
+                // Directory.Move needs the destination to be absent, so an empty target is removed
+                // just before the move and restored below if the move fails
+                if (targetExisted)
+                    Directory.Delete(folder);
+                Directory.Move(stagingFolder, folder);
+            }
+            catch (Exception e)
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+                if (targetExisted && !Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                throw new ApplicationException("Could not write payload files, the checkout folder is unchanged.\r\n\r\n" + e.Message);
+            }
+
+            return files.Keys.Select(f => Path.Combine(folder, f)).ToList();
+        }
+
         // Changing project status without adding data
 
 
@@ -358,6 +418,33 @@
             return form;
         }
 
+        static IDictionary<String, Byte[]> unzip(Byte[] zip)
+        {
+            var files = new Dictionary<String, Byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            using (var archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    // Entries with an empty name are folders and carry no data
+                    if (String.IsNullOrEmpty(entry.Name))
+                        continue;
+
+                    if (files.ContainsKey(entry.Name))
+                        throw new ApplicationException("Payload contains more than one file named " + entry.Name);
+
+                    using (var s = entry.Open())
+                    using (var m = new MemoryStream())
+                    {
+                        s.CopyTo(m);
+                        files.Add(entry.Name, m.ToArray());
+                    }
+                }
+            }
+
+            return files;
+        }
+
         // Create project from data
 
         public async Task<CFRProject> addProject(CFRUser user, String name, String notes, IEnumerable<String> files, Func<String, Byte[]> contents)
